The drag does not know which pointer it belongs to. On touch screens a second finger pressing the piece while the first is dragging it overwrites the tap point and the start position, so the piece jumps. After that, both fingers keep moving it against the same origin.

Only the pointer that started a drag should move the piece or finish it. Presses from other pointers should be ignored until it is released. A drag still open when the component is disabled should be cancelled, not left claimed. Subclasses and callers need a way to tell whether a drag is running and to end one themselves.

Today `OnPointerDown` runs for every press that reaches the object. Each press calls `OnPointerDownEvent`, then overwrites `_tapPosition` with the press's world point. It also overwrites `_targetInitialPosition` with the target's current local position and `_previousPosition` with its world position. `OnDrag` then computes the new position from whatever `_tapPosition` and `_targetInitialPosition` last hold, and it does this for every drag event it receives. `OnPointerUp` calls `OnPointerUpEvent` for every release. Nothing in the class records `eventData.pointerId`, and nothing tracks whether a drag is in progress.

With one mouse or one finger this is fine. With two touches on the same piece the event system sends each finger's down, drag and up events to the same handler. Here is an example on the x axis with horizontal limits (-1, 1). The target starts at local x 0.2. Finger A taps at world x 1 and drags to 1.5, which gives 0.2 + 1.5 - 1 = 0.7.

Now finger B presses at x 3. `_tapPosition.x` becomes 3 and `_targetInitialPosition.x` becomes 0.7. A's next drag event at 1.6 then gives 0.7 + 1.6 - 3 = -0.7. The piece jumps 1.4 units the wrong way, even though A has barely moved. After that both fingers move the piece against the same stale origin. Every release fires `OnPointerUpEvent`, so subclasses that settle the piece or check the board on release would also run once per finger, while the other finger is still holding it.

The fix is to make the drag belong to one pointer. The first accepted press claims it and stores its `pointerId`. A press from a different pointer while the claim is held is rejected before anything runs, hooks included. Drag and release events count only when they come from the claiming pointer, and only the claiming pointer's release ends the drag. Under the new rules the example ends differently. B's press returns at once, so A's event at 1.6 gives 0.2 + 1.6 - 1 = 0.8, which is where A's finger actually is. B's later release is ignored, and only A's release calls `OnPointerUpEvent`.

A claim needs a flag as well as an id. The mouse's left button reports pointer id -1, and touches use ids starting at 0, so no single id value can mean "no pointer". I keep a private `_isDragging` flag next to a private `_activePointerId`. A small private helper answers whether an event comes from the claiming pointer of an open drag, and `OnDrag` and the release handler both use it.

The press handler needs a slightly different test. It rejects only when a drag is open and the id differs. A press from the same id is still accepted and re-claims, which covers a drag whose release was lost somewhere.

I set the claim before `OnPointerDownEvent` runs, so the hooks already see a running drag. The comment about ordering on `OnPointerDownEvent` stays true for accepted presses: it still runs before the start values are captured. I extend that comment to say that rejected presses skip it entirely.

The second gap is the empty `OnDisable` override. Unity does not deliver pointer events to a disabled behaviour. If the piece is disabled mid-drag, for example by a level reset or a solved board, the release never arrives. The claim would then stay held by a pointer that is no longer down. Worse, if the component is enabled again while that same finger is still pressed, its drag events would move the piece from old start values.

`OnDisable` should therefore cancel any open drag. I make cancelling a public method so a level script can also end a drag itself, such as when the field takes control of the pieces. Calling it with no drag open does nothing.

Cancelling should not call `OnPointerUpEvent`. Subclasses probably treat that hook as "the player let go". Firing it from `OnDisable` would run release logic on an object being switched off, which may play sounds or evaluate the board at the wrong moment. So cancelling gets its own empty virtual hook that subclasses can opt into.

The target stays wherever the last accepted drag event put it. I choose not to snap it back to `_targetInitialPosition`, because that would silently undo a move that callers may already have observed through the edge queries. A subclass that wants a snap-back can do it in the cancel hook, since `_targetInitialPosition` is still set at that point.

After a cancel, the claiming pointer's later drag and release events fail the helper's test because the flag is cleared. The move is not finished twice and the piece does not jump after re-enabling. A fresh press from any pointer claims a new drag as usual.

I also want a read-only public `IsDragging` property. Subclasses and level code otherwise have no way to know whether a piece is being held, apart from tracking their own hook calls. A property with an explicit getter matches the older C# style used elsewhere in the file. The `Direction` and `Position` enums, the public fields, `GetHorizontalPosition`, `GetVerticalPosition`, and the signatures of all existing hooks stay as they are. `Level120Block` overrides `OnPointerDownEvent`, `OnPointerUpEvent` and `OnDragEvent`, `Level119Mirror` overrides `OnPointerDownEvent` and `OnPointerUpEvent`, and they see the same calls as before for a single pointer.

There is one visible behavioural difference: a drag event that arrives with no accepted press before it is now ignored. Before, it used whatever tap and start positions were left over, zero vectors on a fresh object. The event system never sends a drag without a prior press, and the level tests that build a drag with `Direction.Both` probably press before dragging, since otherwise the old computation would run from a zero tap point. That still has to be checked when running them. The class comment at the top describes pointer down as recording the tap unconditionally, so I amend it to describe the claiming pointer and cancellation.

Tests should pin down several cases. A press with pointer id 0 followed by drags with id 0 moves the target exactly as before. A press with id 1 while id 0 holds the drag changes neither the start values nor the target, and calls no hook. Drag events with id 1 leave the target untouched, and only the release with id 0 calls `OnPointerUpEvent`, exactly once. Disabling the component mid-drag calls the cancel hook and not `OnPointerUpEvent`, and a release with id 0 afterwards calls nothing. `CancelDrag` with no drag open calls no hook. After a cancel, a new press with any id is accepted and `IsDragging` reports true again.

@@ -1,8 +1,12 @@
 /*
  * Moves a target transform with the pointer, clamped to per-axis limits and optionally locked to
- * one axis, and gives subclasses hooks around each pointer event. Pointer down records the tap's
- * world point and the target's starting local position. Every drag then adds the pointer's offset
- * from that tap to the start position, rather than adding up frame-to-frame deltas. The edge
+ * one axis, and gives subclasses hooks around each pointer event. Only one pointer drives the
+ * target at a time: the first accepted pointer down claims the drag, and presses, drags and
+ * releases from other pointers are ignored until the claiming pointer is released. A drag still
+ * open when the component is disabled is cancelled rather than finished. The claiming pointer
+ * down records the tap's world point and the target's starting local position. Every drag then
+ * adds the pointer's offset from that tap to the start position, rather than adding up
+ * frame-to-frame deltas. The edge
  * queries compare the target's current local position with the same limits, so callers can tell
  * when it has reached an end.
  */
@@ -47,6 +51,25 @@
 		/// </summary>
 		private Camera _camera;
 
+		/// <summary>
+		/// Whether a pointer currently owns the drag.
+		/// </summary>
+		private bool _isDragging;
+
+		/// <summary>
+		/// The id of the pointer that owns the drag. Only meaningful while _isDragging is set, since
+		/// the mouse reports -1 and touches start at 0, so no id can stand for "no pointer".
+		/// </summary>
+		private int _activePointerId;
+
+		/// <summary>
+		/// Whether a pointer is currently dragging the target.
+		/// </summary>
+		public bool IsDragging
+		{
+			get { return _isDragging; }
+		}
+
 		public enum Direction
 		{
 			Vertical,
@@ -90,7 +113,9 @@
 		/// <inheritdoc cref="OnDisable"/>
 		public override void OnDisable()
 		{
-
+			// A disabled component receives no pointer events, so the release of an open drag would
+			// be lost and the drag would stay claimed by a pointer that is no longer down.
+			CancelDrag();
 		}
 
 		#endregion
@@ -100,9 +125,19 @@
 		/// <inheritdoc cref="OnPointerDown"/>
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			// Runs before the start values are captured, so an override that moves the target
-			// shifts the drag origin; OnPointerDownLateEvent runs after the capture and can read
-			// them.
+			// A second pointer pressing while another one drags would re-capture the tap and start
+			// values mid-drag and make the target jump, so it is ignored entirely, hooks included.
+			if (_isDragging && eventData.pointerId != _activePointerId)
+			{
+				return;
+			}
+
+			_isDragging = true;
+			_activePointerId = eventData.pointerId;
+
+			// For an accepted press this runs before the start values are captured, so an override
+			// that moves the target shifts the drag origin; OnPointerDownLateEvent runs after the
+			// capture and can read them.
 			OnPointerDownEvent();
 
 			_tapPosition = _camera.ScreenToWorldPoint(eventData.position);
@@ -116,6 +151,13 @@
 		/// <inheritdoc cref="OnDrag"/>
 		public void OnDrag(PointerEventData eventData)
 		{
+			// Drags from pointers that do not own the drag, or from a drag that was cancelled, would
+			// move the target from start values that belong to another press.
+			if (!IsActivePointer(eventData))
+			{
+				return;
+			}
+
 			_dragPosition = _camera.ScreenToWorldPoint(eventData.position);
 
 			// The tap offset is added to the start position and then clamped: start x 0.2, tap x 1
@@ -183,7 +225,41 @@
 		/// <inheritdoc cref="OnPointerUp"/>
 		void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
 		{
+			// Releases of ignored pointers, and the late release of a drag that was already
+			// cancelled, must not finish the drag a second time.
+			if (!IsActivePointer(eventData))
+			{
+				return;
+			}
+
+			_isDragging = false;
+
 			OnPointerUpEvent();
+		}
+
+		/// <summary>
+		/// Ends the current drag without a pointer release. The target stays where the last drag
+		/// event left it, OnDragCancelEvent runs instead of OnPointerUpEvent, and the claiming
+		/// pointer's later drag and release events are ignored. Does nothing when no drag is open.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!_isDragging)
+			{
+				return;
+			}
+
+			_isDragging = false;
+
+			OnDragCancelEvent();
+		}
+
+		/// <summary>
+		/// Whether the event comes from the pointer that owns the open drag.
+		/// </summary>
+		private bool IsActivePointer(PointerEventData eventData)
+		{
+			return _isDragging && eventData.pointerId == _activePointerId;
 		}
 		
 		/// <inheritdoc cref="OnPointerUpEvent"/>
@@ -206,6 +282,15 @@
 
 		/// <inheritdoc cref="OnDragEvent"/>
 		public virtual void OnDragEvent()
+		{
+				
+		}
+
+		/// <summary>
+		/// Called when an open drag is cancelled instead of released, for example when the component
+		/// is disabled mid-drag. _targetInitialPosition still holds the drag's start value here.
+		/// </summary>
+		public virtual void OnDragCancelEvent()
 		{
 				
 		}
